Translation files are only looked for one level up when the working path yields no entries at all. With the shared Localization folder next to the game but a language's folder only in the parent directory, the language texts never load and the game silently shows the shared or raw texts. The reverse layout loses the shared texts. Each folder, shared and language, should fall back to the parent path on its own. Shared texts still load first, language texts still overwrite them, and layouts that work today keep working.

Reload decides the parent-folder fallback once for the whole set of folders. The outer loop runs over the prefixes "" and "..\\". The inner loop over the shared folder and the current language's folder only runs while translations.Count is zero. So as soon as anything at all was read under the working path, the parent directory is never looked at again, whichever folder that something came from.

That breaks mixed layouts. Say the working path holds Localization\ui.txt with "{Start} {Begin game}". The German files exist only under the parent, in a language folder holding "{Start} {Spiel beginnen}". The language value from GameApp is probably something like "German\\", since it is glued straight in front of "Localization\\". The "" pass reads the shared file, and the language folder under the working path has no files. Count is now 1, so the "..\\" pass is skipped and Translate("Start") gives "Begin game". The player chose German and gets the shared text, and nothing reports it. The mirror case also fails. If only the language folder sits next to the game and the shared folder sits one level up, the shared ids are never loaded and Translate hands back the raw ids.

What I want is a fallback per folder. The shared folder is read from the working path, or from one level up if it yields nothing there. Then the language folder gets the same treatment. The order between the two stays as it is, shared first and language second, so language entries still overwrite shared ones. Swapping the loops does this: the outer loop runs over the two folders, and the inner loop tries the two prefixes and stops at the first that stored something.

The stopping condition needs care. The old code tested translations.Count, which answers "has anything been stored so far" and not "did this folder contribute". For the language folder, Count is almost always above zero because of the shared entries, so it cannot serve as the per-folder test. A Count delta doesn't work either, because a language file normally redefines ids the shared file already has, and overwriting an existing key leaves Count unchanged. So a fully populated German folder would look empty and trigger a pointless parent lookup. The right measure is how many assignments the folder's files made, including overwrites.

That gives the reading of one folder a result. The cleanest way to return it is a small method that takes the folder path, reads every txt file in it, and returns the number of stored entries. Reload then only loops over folders and prefixes and breaks once a folder returned more than zero. I could keep the parser inline and thread a flag plus a counter through four nested loops. But the body is already eight levels deep, and a method with a return value expresses the decision directly. The parser moves into that method unchanged except for one increment next to each of its two assignments into translations. The brace handling, the trimming, the empty-group skipping, the clamping of stray closers and the trailing unterminated value all behave exactly as before. Preloading is still set to "" just around ContentLoad and reset to null afterwards, for each file.

Counting both assignment sites matters for parity. A file containing only "{Start}" goes through the trailing branch and stores Start under the text after the last opening brace. The old code counted that as "something was loaded" through Count. The new count does too, so such a folder does not suddenly trigger a fallback. On the other side, a folder whose files exist but hold no complete groups stores nothing, and it falls back to the parent. That matches the old Count-based intent of "nothing was found".

Now the second example under both versions. Nothing lives under the working path and both folders sit one level up. Before, the "" pass stores nothing, Count stays 0, and the "..\\" pass reads shared then language. After, the shared folder returns 0 under "" and is then read from "..\\". The language folder does the same. The resulting dictionary is identical, built in the same order. When both folders exist under the working path, the old and new code also agree, since neither ever touches the parent.

For the first example the new behaviour is this. The shared folder returns 1 from the working path, so its loop stops there. The German folder returns 0 from the working path and 1 from the parent, and it overwrites Start, so Translate("Start") gives "Spiel beginnen". In the mirror layout, the shared folder now comes from the parent and the language folder from the working path. Previously only the language folder was read. This difference is the point of the task, and callers that Translate ids such as "Game Title" or the button names will notice it.

If a folder exists in both places, only the working-path copy is used. The two are never merged, which keeps the old preference for the working path. If the language string is empty, both loop entries name the same shared folder, so it is read twice. The old code did that as well, and the second read just overwrites the same ids with the same values.

Reload still clears translations first, so entries from Assign are still dropped by a reload and that comment stays true. LanguageChanged is still raised once, after all folders are read. The GUI code subscribes UpdateTranslation to it and calls Reload when the language changes, so it keeps getting one notification per reload. FromSheet still guards the whole body. Translate, Assign and the public surface are untouched, so every existing call to Translate compiles and resolves as before for layouts that already worked.

The comment above the old loop says the parent prefix is used only when the first prefix loaded nothing "because of the Count check". That is no longer true, so it becomes a description of the per-folder fallback. The file's header comment also claims Reload scans the working path "or one level up if nothing was found". It has to say instead that each of the two folders comes from the working path or, failing that, from one level up. The new method gets a short comment stating that its return value counts stored entries including overwrites, because Reload depends on exactly that.

A test should build the mixed layout: shared file under the working path, language file only under the parent. After Reload it should assert that Translate returns the language text for an id both files define, and the shared text for an id only the shared file defines. The mirror layout should give the same two assertions. One more case should pin the fallback condition: a working-path language file that contains no complete brace groups must still let the parent's language file load. One layout where both folders exist in both places should confirm that the parent copies are ignored. The existing test helper that calls Translate through reflection can serve for all of the assertions.

Nothing else in the class needs to move. The translations dictionary, the static constructor and the FromSheet flag stay as they are. The only new member is private, and the overall effect is confined to which files Reload picks when folders are split between the two locations.

@@ -1,8 +1,9 @@
 /*
  * Loads id-to-text translations from brace-delimited text files and looks them up by trimmed id.
- * Reload scans Localization folders under the working path, or one level up if nothing was found,
- * reading the shared folder before the current language's so later files overwrite earlier ids,
- * then raises LanguageChanged. Translate returns the id itself when no entry exists; Assign sets
+ * Reload reads the shared Localization folder and then the current language's, each from the
+ * working path or, if that folder yields no entries there, from one level up, so later files
+ * overwrite earlier ids, then raises LanguageChanged. Translate returns the id itself when no
+ * entry exists; Assign sets
  * one directly.
  */
 using System;
@@ -38,78 +39,17 @@
 				// Clearing first means a file reload also drops entries set through Assign.
 				translations.Clear();
 
-				// The parent-folder prefix is used only when the first prefix loaded nothing,
-				// because of the Count check.
-				foreach (string prefix in new[] {"", "..\\"})
+				// Each folder falls back to the parent-folder prefix on its own, so a shared
+				// folder found under the working path does not hide a language folder that
+				// only exists one level up, and the other way round. The shared folder is
+				// still read first so language entries overwrite it.
+				foreach (string language in new[] { "", ((GameApp)Game.Instance).Language})
 				{
-					if (translations.Count == 0)
+					foreach (string prefix in new[] {"", "..\\"})
 					{
-						foreach (string language in new[] { "", ((GameApp)Game.Instance).Language})
+						if (LoadFolder(prefix + language + "Localization\\") > 0)
 						{
-							foreach (string localizationFile in Game.Instance.GetFiles(prefix + language + "Localization\\", "txt"))
-							{
-								// Preloading is set just around this load; the raw bytes are
-								// decoded as UTF-8.
-								Game.Instance.Preloading = ""; byte[] data = Game.Instance.ContentLoad<byte[]>(localizationFile); Game.Instance.Preloading = null;
-								string text = Encoding.UTF8.GetString(data, 0, data.Length);
-
-								// bracket is nesting depth, -1 meaning outside braces; first marks
-								// the outermost opening brace; id holds a key awaiting its value.
-								int bracket = -1;
-								int index = 0;
-								int first = -1;
-								string id = null;
-
-								// Outermost groups alternate key then value, e.g. "{Start} {Begin
-								// game}" stores Start -> Begin game; nested braces stay in the
-								// text, empty groups are skipped, stray closers clamp back to -1.
-								foreach (char c in text)
-								{
-									if (c == '{')
-									{
-										bracket++;
-										if (bracket == 0)
-										{
-											first = index;
-										}
-									}
-
-									if (c == '}')
-									{
-										if (bracket == 0)
-										{
-											string line = text.Substring(first + 1, index - first - 1).Trim();
-											if (!string.IsNullOrEmpty(line))
-											{
-												if (string.IsNullOrEmpty(id))
-												{
-													id = line;
-												}
-												else
-												{
-													translations[id] = line;
-													id = null;
-												}
-											}
-										}
-										bracket--;
-									}
-
-									if (bracket <= -1)
-									{
-										bracket = -1;
-									}
-
-									index++;
-								}
-
-								// Covers a last value with no closing brace, e.g. "{Start} {Begin"
-								// stores Start -> Begin.
-								if (!string.IsNullOrEmpty(id))
-								{
-									translations[id] = text.Substring(first + 1, index - first - 1).Trim();
-								}
-							}
+							break;
 						}
 					}
 				}
@@ -120,6 +60,83 @@
 					LanguageChanged();
 				}
 			}
+		}
+
+		// Reads every txt file of one folder into translations and returns how many entries
+		// were stored, counting ids that overwrite earlier ones, so Reload can tell whether
+		// the folder held anything.
+		static int LoadFolder(string folder)
+		{
+			int stored = 0;
+
+			foreach (string localizationFile in Game.Instance.GetFiles(folder, "txt"))
+			{
+				// Preloading is set just around this load; the raw bytes are
+				// decoded as UTF-8.
+				Game.Instance.Preloading = ""; byte[] data = Game.Instance.ContentLoad<byte[]>(localizationFile); Game.Instance.Preloading = null;
+				string text = Encoding.UTF8.GetString(data, 0, data.Length);
+
+				// bracket is nesting depth, -1 meaning outside braces; first marks
+				// the outermost opening brace; id holds a key awaiting its value.
+				int bracket = -1;
+				int index = 0;
+				int first = -1;
+				string id = null;
+
+				// Outermost groups alternate key then value, e.g. "{Start} {Begin
+				// game}" stores Start -> Begin game; nested braces stay in the
+				// text, empty groups are skipped, stray closers clamp back to -1.
+				foreach (char c in text)
+				{
+					if (c == '{')
+					{
+						bracket++;
+						if (bracket == 0)
+						{
+							first = index;
+						}
+					}
+
+					if (c == '}')
+					{
+						if (bracket == 0)
+						{
+							string line = text.Substring(first + 1, index - first - 1).Trim();
+							if (!string.IsNullOrEmpty(line))
+							{
+								if (string.IsNullOrEmpty(id))
+								{
+									id = line;
+								}
+								else
+								{
+									translations[id] = line;
+									stored++;
+									id = null;
+								}
+							}
+						}
+						bracket--;
+					}
+
+					if (bracket <= -1)
+					{
+						bracket = -1;
+					}
+
+					index++;
+				}
+
+				// Covers a last value with no closing brace, e.g. "{Start} {Begin"
+				// stores Start -> Begin.
+				if (!string.IsNullOrEmpty(id))
+				{
+					translations[id] = text.Substring(first + 1, index - first - 1).Trim();
+					stored++;
+				}
+			}
+
+			return stored;
 		}
 
 		public static void Assign(string id, string content)
